The router label can show either the gateway's free-text description or the router's own name, never both. A view that asks for the description loses the model name or gateway name, so a user who sees only "Office" cannot tell which device is meant. Views should be able to pass "descriptionWithName" as the converter parameter and get the description followed by the name in brackets. Without a usable description, the name alone should appear, and a name that is empty or only repeats the description should not be added. The existing "description" parameter and the default label must give what they give today.

The converter picks one text for the router of a group. For a TR064 router with a non-empty DefaultGWRouterModelName it hands back that model name, and for any other gateway that is not null it hands back Name. The parameter "description" swaps in Description, provided the description is neither empty nor the literal "leer". So the outcome is always one string or the other, and a view has no way to ask for the two together.

That matters because the two texts answer different questions. The description is free text, so it probably says where the router stands or what it is for, while the model name or gateway name identifies the device. Take a TR064 router with Description "Office" and DefaultGWRouterModelName "Router 7". With "description" the text passed to StringHelper.CoerceText is "Office", and the model is lost. With no parameter it is "Router 7", and the description is lost.

A view could bind two text elements, one with the parameter and one without, but that goes wrong exactly where the fallback applies. If the description is "leer", both bindings return "Router 7" and the name appears twice. The view would have to repeat the rule about usable descriptions to avoid this. The converter already holds that rule and already reads all the values involved, so the combination belongs here as one more accepted parameter value.

I choose "descriptionWithName" as the value. The present comparison is exact and accepts only "description", so today the new value falls through to the model name or Name like any other unknown string. Keeping the comparison exact means that "description" and a missing parameter behave as they do now. I considered splitting the parameter into flags, but with only two recognised values that is more machinery than the need justifies, and it would invite combinations without a clear meaning.

The description rule stands twice in Convert, once per branch, as the same long condition. Adding the new case in place would mean two more copies of that condition plus two copies of the formatting, and the branches could drift apart. I therefore move the choice into one private method that takes the description, the name that belongs to the branch, and the parameter. It works on plain strings, so it needs no knowledge of the gateway's type. It returns null when the description is not to be used, and each branch then goes on to its existing return for the model name or Name. The two parameter values become constants next to each other, which gives a reader one place to see what a view may pass.

With the router from above, "descriptionWithName" gives "Router 7" to CoerceText under the present lines and "Office (Router 7)" under the new ones. For a gateway in the other branch with Description "Cellar" and Name "gw1", the present result for that parameter is built from "gw1" and the new one from "Cellar (gw1)". With "description" the two cases still hand over "Office" and "Cellar", and without a parameter they still hand over "Router 7" and "gw1".

The edge cases sit around the missing halves. A description that is null, empty or "leer" yields null from the new method whatever the parameter is, so the branch shows the name alone, without stray brackets. In the TR064 branch the model name is known to be non-empty, but Name in the other branch has no such check, so an empty Name must not produce "Cellar ()"; there the description stands alone. If the description merely repeats the name, brackets would print the same word twice, so that case also shows the description once. That comparison is exact, so a difference in case still prints both, which seems right for text that a user may have typed deliberately.

I build the combined string before CoerceText rather than coercing each half. Every label already goes through that helper as one finished text, and joining coerced halves could slip a placeholder into the brackets if the helper substitutes something for certain inputs. What it does with longer strings still has to be checked: if it shortens text, the name at the end would suffer first, and a view that uses the new value needs enough room for it.

The comments need care too. The opening comment says what happens without the "description" parameter and would be incomplete once a second value counts, so it has to describe both. The comment in the TR064 branch says the description is used only when the parameter is exactly "description", which becomes false. The one in the other branch refers to the same rule with Name as the fallback, and that stays true.

A test should pin down both branches with all three parameter situations: none, "description" and "descriptionWithName". For the new value it should also cover a description of "leer", an empty description, an empty Name, and a description equal to the name. One check with an unknown parameter string such as "Description" should confirm that the comparison stays exact and the plain name still comes back.

@@ -1,9 +1,10 @@
 /*
  * Produces the router label for a network device's group, optionally preferring the gateway's
  * free-text description. Only the first device of a group with a non-null gateway gets text, and
- * every other case gets null. Without the "description" parameter, a TR064 router with a non-empty
- * model name shows that model name and any other gateway shows its Name. Each of these passes
- * through StringHelper.CoerceText.
+ * every other case gets null. Without a parameter, a TR064 router with a non-empty model name shows
+ * that model name and any other gateway shows its Name. If there is a usable description, the
+ * "description" parameter shows it instead, and "descriptionWithName" shows it followed by that
+ * name in brackets. Each of these passes through StringHelper.CoerceText.
  */
 using System;
 using System.Windows.Data;
@@ -17,6 +18,12 @@
     /// </summary>
     public class ConverterOM2NetworkDevice2RouterImageDescription : IValueConverter
     {
+        // Converter parameter that shows the description instead of the model name or Name.
+        private const string DescriptionParameter = "description";
+
+        // Converter parameter that shows the description with the model name or Name in brackets.
+        private const string DescriptionWithNameParameter = "descriptionWithName";
+
         /// <summary>
         /// Convert from NetworkDevice to routerimage
         /// </summary>
@@ -43,13 +50,14 @@
                 {
                     if ((networkDevice.OnlyComputerExtDefaultGW != null) && (networkDevice.OnlyComputerExtDefaultGW.Type == MVNetworkDeviceType.TR064Router) && (!string.IsNullOrEmpty(networkDevice.OnlyComputerExtDefaultGW.DefaultGWRouterModelName)))
                     {
-                        // The description replaces the model name only when the parameter is
-                        // exactly "description" and the description is neither empty nor the
-                        // literal "leer". For example, a Description of "leer" with that parameter
-                        // still returns the model name.
-                        if ((networkDevice.OnlyComputerExtDefaultGW.Description != "leer") && (!string.IsNullOrEmpty(networkDevice.OnlyComputerExtDefaultGW.Description)) && (!string.IsNullOrEmpty(customPara)) && (customPara == "description"))
+                        // The description replaces or precedes the model name only when the
+                        // parameter asks for it and the description is neither empty nor the
+                        // literal "leer". For example, a Description of "leer" with either
+                        // parameter still returns the model name.
+                        string descriptionText = SelectDescriptionText(networkDevice.OnlyComputerExtDefaultGW.Description, networkDevice.OnlyComputerExtDefaultGW.DefaultGWRouterModelName, customPara);
+                        if (descriptionText != null)
                         {
-                            return StringHelper.CoerceText(networkDevice.OnlyComputerExtDefaultGW.Description);
+                            return StringHelper.CoerceText(descriptionText);
                         }
                         return StringHelper.CoerceText(networkDevice.OnlyComputerExtDefaultGW.DefaultGWRouterModelName);
                     }
@@ -64,9 +72,10 @@
 
                         // This applies the same description rule as the TR064 branch, with Name as
                         // the fallback instead of the model name.
-                        if ((networkDevice.OnlyComputerExtDefaultGW.Description != "leer") && (!string.IsNullOrEmpty(networkDevice.OnlyComputerExtDefaultGW.Description)) && (!string.IsNullOrEmpty(customPara)) && (customPara == "description"))
+                        string descriptionText = SelectDescriptionText(networkDevice.OnlyComputerExtDefaultGW.Description, networkDevice.OnlyComputerExtDefaultGW.Name, customPara);
+                        if (descriptionText != null)
                         {
-                            return StringHelper.CoerceText(networkDevice.OnlyComputerExtDefaultGW.Description);
+                            return StringHelper.CoerceText(descriptionText);
                         }
 
                         return StringHelper.CoerceText(networkDevice.OnlyComputerExtDefaultGW.Name);
@@ -75,6 +84,39 @@
 
 
                 }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the text that the parameter selects from the description, or null when the
+        /// model name or Name has to be shown alone.
+        /// </summary>
+        /// <param name="description"></param>
+        /// <param name="deviceName"></param>
+        /// <param name="customPara"></param>
+        /// <returns></returns>
+        private static string SelectDescriptionText(string description, string deviceName, string customPara)
+        {
+            if (string.IsNullOrEmpty(description) || (description == "leer"))
+            {
+                return null;
+            }
+
+            if (customPara == DescriptionParameter)
+            {
+                return description;
+            }
+
+            if (customPara == DescriptionWithNameParameter)
+            {
+                // An empty name, or one that only repeats the description, gets no brackets.
+                if (string.IsNullOrEmpty(deviceName) || (deviceName == description))
+                {
+                    return description;
+                }
+                return string.Format("{0} ({1})", description, deviceName);
             }
 
             return null;
